Both lookup endpoints always return every match the geocoding service finds. A client that only wants the best hit, or a handful, still gets the whole list. For a broad address or a coordinate near many buildings, that list can be long.

Callers should be able to pass an optional limit in the query string on both GetCoordinates and GetAddress, and get at most that many results. The results should keep the order the service returned them in. Leaving the limit out must behave exactly as today. A limit below one should be reported as a bad request, not ignored.

Today `Geocode` binds an `Address` from the query string and runs the Guard checks inside a try block. It then stores the service's answer in `result`. If `result.Count` is 0 it returns 404; otherwise it returns the whole list. `ReverseGeocode` follows the same shape for a `Coordinate`. Neither action accepts anything besides the bound model, so there is no way for a client to ask for fewer results. Trimming is left to every consumer, and the full list crosses the wire each time.

The lookup is the controller's own job, so I want the limit here rather than pushed into `IGeocodingService`. Changing the service interface would touch its implementations and whatever else depends on it. Truncating after the call keeps the service contract exactly as it is.

The cost is that the service still produces the full list. For the result sizes a geocoder returns, that is a reasonable trade for a small, local feature. If it ever matters, the limit can move into the service later without changing the HTTP surface.

I will add a nullable `int? maxResults` query parameter with a default of null to both actions. Null means no limit, so existing requests keep today's behaviour exactly.

Validation and truncation will live in two private static helpers, so the two actions do not each carry their own copy:
- `CheckMaxResults` throws `ArgumentOutOfRangeException` when a value is present and below 1. Because it runs inside the existing try block, the existing catch turns it into a 400 with the "An error occurred: " prefix, just like a failed Guard check.
- `LimitResults<T>` returns the list unchanged when no limit is given or the list already fits. Otherwise it returns `GetRange(0, maxResults)`, which keeps the service's order and needs nothing beyond `List<T>`.

The returned `List<T>` converts implicitly to `ActionResult<List<T>>`, as the bare `return result;` already relies on.

Ordering inside each action matters:
- The limit check goes after the Guard checks. A request missing `Gemeinde` still reports that first.
- The limit check goes before the service call. A bad limit never triggers a lookup.
- The empty-result test stays ahead of truncation. An empty match still gives 404 whatever the limit is, and a positive limit can never turn a non-empty list into an empty one.

I am rejecting 0 and negatives rather than treating 0 as "no limit". A silent reinterpretation would hide client mistakes, and null already expresses "no limit".

Example one: GetCoordinates with Gemeinde, Strassenname and Hausnummer set, plus `maxResults=2`, where the service finds five coordinates.
- Today the extra query value binds to nothing and all five come back with 200.
- Afterwards the first two come back with 200, in service order.
- Without `maxResults` at all, both before and after, the response is the same five.

Example two: GetAddress with a valid SrsName, Rechtswert and Hochwert and `maxResults=0`.
- Today the value is ignored and whatever the service finds is returned.
- Afterwards the response is 400. The body starts with "An error occurred: maxResults must be at least 1", followed by the framework's parameter-name suffix on the exception message.
- If the service would have found nothing and the limit is 3, the answer stays 404 "No address was found".

One risk is a name clash with the bound models. If `Address` or `Coordinate` had a property called `MaxResults`, query binding would feed both. That seems unlikely given the German property names, but it is worth a glance.

The inline comment in `Geocode` that says the Guard checks protect the service needs to mention the limit check too. The file header describes both lookup actions' behaviour, so it also needs a sentence about the optional cap and its rejection rule.

Tests should pin down that:
- With no limit, the full list is returned unchanged.
- A limit smaller than the list returns a prefix of the given length in the same order.
- A limit larger than the list returns everything.
- Limits of 0 and -1 give 400 without the service being called.
- An empty service result with a limit still gives 404.
- A missing required field with a bad limit reports the Guard failure rather than the limit.

@@ -2,8 +2,9 @@
  * Exposes HTTP GET endpoints that hand requests to an injected IGeocodingService: one triggers
  * data loading, one turns an address into coordinates, and one turns coordinates into addresses.
  * Both lookup actions bind their model from the query string, run Guard checks, and then call the
- * service. An empty result list becomes 404, and any exception, including one raised by a Guard
- * check, becomes 400 carrying the exception message.
+ * service. An optional maxResults query value caps how many matches are returned; a value below 1
+ * is rejected. An empty result list becomes 404, and any exception, including one raised by a Guard
+ * check or by the maxResults check, becomes 400 carrying the exception message.
  */
 using GeocodingAPI.Services;
 using GeocodingAPI.Models;
@@ -27,6 +28,28 @@
             _geocodingService = geocodingService;
         }
 
+        /// <summary>
+        /// Rejects a maxResults value below 1 so that a bad limit is reported as 400 before the
+        /// service is called. A missing value means no limit.
+        /// </summary>
+        private static void CheckMaxResults(int? maxResults)
+        {
+            if (maxResults.HasValue && maxResults.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxResults), "maxResults must be at least 1");
+            }
+        }
+
+        /// <summary>
+        /// Keeps at most maxResults entries of the service result, in the order the service
+        /// returned them.
+        /// </summary>
+        private static List<T> LimitResults<T>(List<T> result, int? maxResults)
+        {
+            if (!maxResults.HasValue || result.Count <= maxResults.Value) return result;
+            return result.GetRange(0, maxResults.Value);
+        }
+
         [HttpGet("LoadDataToDatabase")]
         public IActionResult AllocateDatabase()
         {
@@ -37,21 +60,22 @@
         }
 
         [HttpGet("GetCoordinates")]
-        public ActionResult<List<Coordinate>> Geocode([FromQuery] Address address)
+        public ActionResult<List<Coordinate>> Geocode([FromQuery] Address address, [FromQuery] int? maxResults = null)
         {
             try
             {
                 // If any check throws, the catch below reports it as 400, so a missing street or
-                // municipality never reaches the service.
+                // municipality, or a maxResults below 1, never reaches the service.
                 Guard.ArgumentNotNull(nameof(address), address);
                 Guard.ArgumentNotEmpty(nameof(address.Gemeinde), address.Gemeinde);
                 Guard.ArgumentNotEmpty(nameof(address.Strassenname), address.Strassenname);
                 Guard.ArgumentNotNull(nameof(address.Hausnummer), address.Hausnummer);
+                CheckMaxResults(maxResults);
                 List<Coordinate> result = _geocodingService.Geocode(address);
                 // The caller can tell an empty match from a bad request: an empty match gives 404,
                 // while a bad request gives 400 from the catch.
                 if (result.Count == 0) return NotFound("No coordinates were found");
-                return result;
+                return LimitResults(result, maxResults);
             }
             catch (Exception ex)
             {
@@ -60,7 +84,7 @@
         }
 
         [HttpGet("GetAddress")]
-        public ActionResult<List<Address>> ReverseGeocode([FromQuery] Coordinate coordinates)
+        public ActionResult<List<Address>> ReverseGeocode([FromQuery] Coordinate coordinates, [FromQuery] int? maxResults = null)
         {
             try
             {
@@ -70,9 +94,10 @@
                 // non-empty.
                 Guard.ArgumentNotNull(nameof(coordinates.Rechtswert), coordinates.Rechtswert);
                 Guard.ArgumentNotNull(nameof(coordinates.Hochwert), coordinates.Hochwert);
+                CheckMaxResults(maxResults);
                 List<Address> result = _geocodingService.ReverseGeocode(coordinates);
                 if (result.Count == 0) return NotFound("No address was found");
-                return result;
+                return LimitResults(result, maxResults);
             }
             catch (Exception ex)
             {
